Refreshing the problem/diagnosis history should show the visit note as it stands at that moment, but the page comes back with the settings it was first opened with. If a visit is completed while the tab is open, the refreshed page is still told that it may be edited. A visit date or visit id set later, a newly chosen history filter and a changed column layout are missed in the same way. A refresh should hand the page the current values, so that a completed visit is treated as read-only. Opening the tab must work as before.

The comment on RefreshHistory promises to reload the page with the note's data as it is now, but the body only calls ReloadCurrentPage on the browser. Everything the page is told about the note sits in an OptionsDto that Init builds once and places in MobileRoutingParameters. Its properties are plain copies: a bool for IsReadonly, a string for VisitDate, ids for patient, provider and visit, and the results of GetSavedFilterUid and GetColumns. Nothing renews those copies, so a reload works from whatever was true when the tab was opened.

The read-only flag matters most. Init computes it as a non-empty VisitUid together with IsCompleted. Take a note with a real VisitUid and IsCompleted false when Init runs: IsReadonly is false. The visit is then completed and the history refreshed. Under the present lines the options still say false, so the page is told that it may edit the history of a completed visit. With the values read again before the reload, the same expression gives true.

The other fields go stale just as quietly. If VisitDate has no value when Init runs, the page gets an empty string, and it keeps that empty string after a refresh even when the note has a date by then. A note that starts with Guid.Empty as its VisitUid and receives a real one later has the same trouble with VisitId. The saved filter and the column layout are user settings rather than note data, but they are frozen in the same object, so a refresh can bring back an outdated choice. Reading all the fields again in one place is simpler than deciding which of them may change.

I want to keep the OptionsDto in a field and fill it in place, instead of building a new parameter array on each refresh. The routing class reaches this control through its Context when it sets IsSelected, so it holds on to the context it was given, and it probably holds the options the same way. A new array might never reach a routing object that already exists, whereas updating the shared instance works whether the reload consults that object or goes back to MobileRoutingParameters. What still has to be checked is that neither the browser nor the routing takes its own copy of the options when the page is first opened.

Calling Init again from RefreshHistory would also renew the values, but it does too much. It replaces the page options, runs LoadData and sets Modified to false, which could hide the fact that the user has changed the history. A refresh should only renew what the page is told and then reload, so Modified is not assigned there. The ContextDto stays as Init creates it, because it already carries the note object itself rather than copied values. Its ObjectContext is still taken when Init runs; I assume a note keeps its context for as long as the tab shows it.

Init and RefreshHistory should share one method that fills the options, so the read-only rule and the date formatting exist only once. Init creates the object, has it filled from the stored visitNoteBase, and passes it in the position the inline object has now. The expressions stay the same, so the first load hands over the same values. They are merely computed slightly earlier, before the browser properties are assigned, and I see nothing among them that depends on those assignments.

RefreshHistory can be called before Init, when there is neither a note nor an options object. Today that call simply goes to ReloadCurrentPage, and it should keep doing so, so the values are renewed only when visitNoteBase is set. If Init runs again for another note, it creates a fresh options object, so nothing from the earlier note carries over.

A test should initialise the control with an open visit, mark the note completed, call RefreshHistory and expect IsReadonly to be true in the options held by MobileRoutingParameters. A second case should set a visit date after Init and expect it in VisitDate after the refresh. It is also worth pinning down that a completed note whose VisitUid is Guid.Empty stays editable, and that Modified survives a refresh if it was true.

@@ -28,6 +28,9 @@
         private ControlMobileBrowser controlWebBrowser;
         private IVisitNoteBase visitNoteBase;
 
+        /// <summary>The options handed to the page; updated in place so that a reload gets the current values.</summary>
+        private MobileProblemDiagnosisHistory.OptionsDto historyOptions;
+
         /// <summary>Raised when the page asks for the column order and hidden columns again.</summary>
         public event EventHandler ColumnOrderHiddenChanged;
 
@@ -50,8 +53,8 @@
         public void Init(IVisitNoteBase visitNote, ObjectContextCache readOnlyContext)
         {
             visitNoteBase = visitNote;
-            // Editable unless a real visit exists and is completed.
-            bool readOnly = visitNote.VisitUid != Guid.Empty && visitNote.IsCompleted;
+            historyOptions = new MobileProblemDiagnosisHistory.OptionsDto();
+            UpdateHistoryOptions();
 
             controlWebBrowser.mobilePageOptions = new MobilePageOptions();
             controlWebBrowser.mobilePageOptions.SameWindow = true;
@@ -64,17 +67,7 @@
                     ObjectContext = visitNote.ObjectContext,
                     VisitNoteBase = visitNote
                 },
-                new MobileProblemDiagnosisHistory.OptionsDto
-                {
-                    InFNC = visitNote is IVisitNote,
-                    IsReadonly = readOnly,
-                    PatientId = visitNote.PatientUid,
-                    ProviderId = visitNote.ProviderKdbUid,
-                    FilterId = GetSavedFilterUid(),
-                    VisitDate = visitNote.VisitDate.HasValue ? visitNote.VisitDate.ToString(CultureInfo.InvariantCulture) : string.Empty,
-                    VisitId = visitNote.VisitUid,
-                    Columns = GetColumns()
-                }
+                historyOptions
             };
 
             LoadData();
@@ -84,7 +77,26 @@
         /// <summary>Reloads the page with the note's data as it is now.</summary>
         public void RefreshHistory()
         {
+            // Before Init there is no note to read from.
+            if (visitNoteBase != null)
+            {
+                UpdateHistoryOptions();
+            }
             controlWebBrowser.ReloadCurrentPage();
+        }
+
+        /// <summary>Fills the page options from the note, the saved filter and the column layout as they are now.</summary>
+        private void UpdateHistoryOptions()
+        {
+            historyOptions.InFNC = visitNoteBase is IVisitNote;
+            // Editable unless a real visit exists and is completed.
+            historyOptions.IsReadonly = visitNoteBase.VisitUid != Guid.Empty && visitNoteBase.IsCompleted;
+            historyOptions.PatientId = visitNoteBase.PatientUid;
+            historyOptions.ProviderId = visitNoteBase.ProviderKdbUid;
+            historyOptions.FilterId = GetSavedFilterUid();
+            historyOptions.VisitDate = visitNoteBase.VisitDate.HasValue ? visitNoteBase.VisitDate.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            historyOptions.VisitId = visitNoteBase.VisitUid;
+            historyOptions.Columns = GetColumns();
         }
 
         /// <summary>
